The blocked-word filter does not treat its word list reliably. If the downloadable list arrives after the name panel has finished setting up, it is thrown away. A trailing comma in the list yields an empty entry that breaks masking, and a line break next to a word stops that word from ever matching. When blocked words overlap, masking leaves pieces of them readable. We want a late list to take effect, empty entries and line breaks around words to be ignored, and overlapping blocked words to be hidden together behind a single "***". Separate occurrences should still each get their own mask.

The filter has two halves, getting the list and applying it, and both have faults. Awake asks CKResMgr for "BlockKeyWord" and splits whatever text it holds on commas. The two static helpers each carry their own copy of the fallback that reads the bundled resource. So the same splitting happens in three places, and none of them looks at what the split produces.

The first fault is timing. The AsyncLoad callback only writes to the local variable text. If it runs before AsyncLoad returns, the split further down sees the downloaded words. If it runs later, Awake has already filled m_illegalWords from the bundled resource and then reused text for "SpecialCharacters". The late callback assigns to a variable nobody reads again, and the downloaded list is lost without a sign. The existing comment accepts that the bundled file is used in this case, but nothing ever swaps in the better list once it does arrive.

The second fault is the raw split. A list reading "ab,abc," gives three entries, the last of them empty. Every string contains the empty string, so in ReplaceIllegalWords the Contains test passes and Replace is then called with an empty search value, which throws an ArgumentException. The yes-or-no check walks the same array, so an empty entry there probably makes every name count as blocked. A line break is quieter: with "ab," followed by a new line and "cd", the second entry is a break plus "cd", and a single-line input will practically never contain that.

The third fault is in how masking proceeds. The loop tests each word against the untouched pStr but replaces inside filterWords, which earlier words have already altered. With the list "ab", "abc" and the input "xabcy", the first word turns the text into "x***cy". The second word is still found in pStr, but there is nothing left in filterWords to replace, so the result is "x***cy" and the tail of the longer word stays readable. The outcome depends on the order somebody happened to type the list in.

For the list itself I want one place that turns text into words and one place that falls back to the bundled resource. ParseIllegalWords splits on commas, strips carriage returns and line feeds from both ends of each entry, and drops whatever is then empty. EnsureIllegalWords fills the array from the resource while it is null or empty. Both public static helpers call that, and so does Awake, so the three copies of the loading rule become one.

I strip only line breaks, not all white space. A space inside or beside an entry may be deliberate, for instance to catch a word only when a space precedes it, and trimming it would widen the match without anyone asking. Line breaks have no such use in a list that is separated by commas, so removing them is safe.

In Awake the callback then stores its parsed words straight into the static array instead of a local. Before the request I set the array to null, and after it I call EnsureIllegalWords. If the callback has already run with usable words, the array is full and the resource is not read. If it has not run, or brought nothing, the bundled words are loaded at once and the filter is usable from the start. When the callback comes later, its assignment simply replaces them.

Clearing the array first matters because it is static and outlives the panel. Without that, a second Awake would keep whatever the previous one left behind, whereas today a non-empty text overwrites the array each time. A callback that arrives with no object does nothing, so the bundled words stay in force. One that arrives with an empty text leaves an empty array, and the next helper call refills it from the resource. The delegate touches only static members, so it does not matter if the panel is gone by then.

For masking, the obvious small remedy is to sort the list so longer words are replaced first. That settles "ab" against "abc" but not words that overlap only partly. With "bc", "ab" and the input "xabcy", today's loop gives "xa***y", and sorting cannot help because both words have the same length. Whichever goes first leaves one letter of the other behind. So I prefer to walk the input once and work out which stretches are covered by any word.

At each position IllegalLengthAt gives the length of the longest listed word starting there, or zero. The walk keeps maskedTo, the end of the stretch already hidden. A position at or beyond maskedTo writes either "***" or its own character. A position inside the stretch writes nothing but may push the end further out. For "xabcy" with "bc", "ab", the x is copied, "ab" at index 1 writes the mask and sets the end to 3, "bc" at index 2 moves it to 4, and the y is copied. The result is "x***y", and the list "ab", "abc" gives the same.

Matches that merely touch are not merged, because a position equal to maskedTo starts a new mask. "abab" with the single word "ab" therefore still becomes "******", as it does today, and "xaby" still becomes "x***y". One visible shift beyond leftover letters is a word that overlaps itself: "aaaa" with "aa" gives "******" now and a single "***" afterwards. That follows from hiding overlapping words together, and I accept it.

The comparison uses string.CompareOrdinal, which is case-sensitive and culture-free like the Contains and Replace calls it stands in for. Near the end of the input it compares a shorter remainder with the whole word and reports a difference, so no bounds check is needed. Dropping empty entries matters for the list check, but here a zero-length word could not win in any case, because only a word longer than the best so far counts. The cost is roughly input length times list length, much like the present scan of the input for every word.

Signatures stay as they are. UIMenuInputBox passes its trimmed input to ReplaceIllegalWords and uses the string that comes back, and that call keeps working with the new results. The special-character list keeps its own split and its contents. The comments that describe how the words are loaded and masked need to follow the new behaviour.

A test should pin down the list and the masking separately. For the list: a callback that fires after Awake changes what the filter blocks, a trailing comma neither throws nor blocks a harmless name, and a word after a line break is caught. For masking: both "xabcy" cases in either list order, the touching "abab" case, and an input without any listed word coming back unchanged. Because the array is static, each case has to set up its own list rather than rely on what an earlier one left.

@@ -1,12 +1,15 @@
 /*
  * Drives the name-entry and role-selection panel. Awake registers the static instance, finds the
  * input field, starts at role 1, initialises RoleFactory with this transform and loads the
- * comma-separated blocked-word list, from an asset bundle or the bundled resource, plus the
+ * comma-separated blocked-word list, from an asset bundle with the bundled resource standing in
+ * until it arrives, plus the
  * special-character list. When a role tween finishes, the role number and every role's slot index
  * cycle through 1 to 4, and the role in slot 1 is lit and selected. Confirmation goes through the
  * checks in OnButtonClickSure and a confirm dialog, then RequestCreateRole, which asks the server
  * or creates the role locally.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using SimpleJson;
 
@@ -24,8 +27,8 @@
 	private int m_currentRole;
 	private bool m_direction;
 	/// <summary>
-	/// Static so the static filter helpers share it; each helper loads the list itself if it is
-	/// still null or empty.
+	/// Static so the static filter helpers share it; EnsureIllegalWords fills it from the bundled
+	/// resource while it is null or empty. Never holds an empty word.
 	/// </summary>
 	private static string[] m_illegalWords;
 	private string[] m_specialWords;
@@ -63,33 +66,19 @@
 
 		m_currentRole = 1;
 		RoleFactory.Instance().Init(mCachedTrans);
-		string text = string.Empty;
-		
-		// If the callback is not run before this returns, text stays empty and the bundled file is
-		// used below.
+		
+		// The callback may run before AsyncLoad returns or later. Until it brings words, the bundled
+		// list is used; a late list replaces it.
+		m_illegalWords = null;
 		MonoSingleton<CKResMgr>.ins.AsyncLoad("BlockKeyWord", delegate(CKResMgr.CKRes loaded) {
 			if(loaded != null && loaded.m_obj != null)
 			{
-				text = (loaded.m_obj as TextAsset).text;
-			}
-			else
-			{
-				text = (Resources.Load("BlockKeyWord") as TextAsset).text;
+				m_illegalWords = ParseIllegalWords((loaded.m_obj as TextAsset).text);
 			}
 		}, null, ".unity3d", false);
-		
-		if(string.IsNullOrEmpty(text))
-		{
-			text = (Resources.Load("BlockKeyWord") as TextAsset).text;
-		}
-		
-		// If text is still empty, the list stays unset until a filter helper loads it.
-		if(!string.IsNullOrEmpty(text))
-		{
-			m_illegalWords = text.Split(',');
-		}
-		
-		text = (Resources.Load("SpecialCharacters") as TextAsset).text;
+		EnsureIllegalWords();
+		
+		string text = (Resources.Load("SpecialCharacters") as TextAsset).text;
 		m_specialWords = text.Split('a');
 	}
 	
@@ -240,12 +229,7 @@
 	public static bool IsContainsIllegalWords(string pStr)
 	{
 		bool contains = false;
-		
-		if(m_illegalWords == null || m_illegalWords.Length == 0)
-		{
-			string illegalWordsStr = (Resources.Load("BlockKeyWord") as TextAsset).text;
-			m_illegalWords = illegalWordsStr.Split(',');
-		}
+		EnsureIllegalWords();
 		
 		foreach(string str in m_illegalWords)
 		{
@@ -261,25 +245,65 @@
 	
 	public static string ReplaceIllegalWords(string pStr)
 	{
-		string filterWords = pStr;
-		
+		StringBuilder filterWords = new StringBuilder();
+		EnsureIllegalWords();
+		
+		// Each listed word is replaced with "***" whatever its length: with the list ["ab"],
+		// "xaby" becomes "x***y". Overlapping words share one mask: with ["ab", "bc"], "xabcy"
+		// becomes "x***y" too. Words that only touch get a mask each.
+		int maskedTo = 0;
+		for(int i = 0; i < pStr.Length; i++)
+		{
+			int end = i + IllegalLengthAt(pStr, i);
+			if(i >= maskedTo)
+			{
+				filterWords.Append(end > i ? "***" : pStr.Substring(i, 1));
+			}
+			maskedTo = System.Math.Max(maskedTo, end);
+		}
+		
+		return filterWords.ToString();
+	}
+	
+	/// <summary>
+	/// Length of the longest listed word that starts at index, or 0 if none does.
+	/// </summary>
+	private static int IllegalLengthAt(string pStr, int index)
+	{
+		int length = 0;
+		foreach(string str in m_illegalWords)
+		{
+			if(str.Length > length && string.CompareOrdinal(pStr, index, str, 0, str.Length) == 0)
+			{
+				length = str.Length;
+			}
+		}
+		
+		return length;
+	}
+	
+	private static void EnsureIllegalWords()
+	{
 		if(m_illegalWords == null || m_illegalWords.Length == 0)
 		{
-			string illegalWordsStr = (Resources.Load("BlockKeyWord") as TextAsset).text;
-			m_illegalWords = illegalWordsStr.Split(',');
-		}
-		
-		// Each listed word is replaced with "***" whatever its length: with the list ["ab"],
-		// "xaby" becomes "x***y".
-		foreach(string str in m_illegalWords)
-		{
-			if(pStr.Contains(str))
-			{
-				filterWords = filterWords.Replace(str, "***");
-			}
-		}
-		
-		return filterWords;
+			m_illegalWords = ParseIllegalWords((Resources.Load("BlockKeyWord") as TextAsset).text);
+		}
+	}
+	
+	private static string[] ParseIllegalWords(string pText)
+	{
+		List<string> words = new List<string>();
+		foreach(string entry in pText.Split(','))
+		{
+			// Only line breaks are stripped; spaces may be a deliberate part of a word.
+			string word = entry.Trim('\r', '\n');
+			if(word.Length > 0)
+			{
+				words.Add(word);
+			}
+		}
+		
+		return words.ToArray();
 	}
 	
 	public bool IsContainsSpecialWords()
